The decoded Modbus objects carry the counts and lengths the device announces, and separately the data that was stored, but nothing says whether the two agree. A caller handed a short reply sees an ordinary object and has to know for every class which number belongs to which list. Each class that holds an announced count or length should be able to say whether its content matches it. A fragmented reply with more to fetch counts as unfinished, and so does a missing list. A decoded object should answer for its typed contents too. Storing values must behave as before.

The classes here are plain holders for what a device sends. The ObjectData setter stores whatever list it is given, and so do the ParameterList and IDs setters. ResponseSubs and EnumObjectList are bare public fields. None of these places compares the content with the number the device announced for it, so a reply that was cut short looks exactly like a whole one.

The information needed to tell them apart is already held. A sub-object has ObjectLength beside ObjectData, a parameter object has NumberOfParameter beside ParameterList, and a text object has NumberOfTextFragments beside its fragments. What is missing is the comparison. Today each caller has to write it and pick the right pair of members for each class, which is easy to forget and easy to get subtly wrong for the ID list, where three lists belong to one count.

I want a read-only property that answers the question, with the same name, IsComplete, on every class that owns such a pair. It computes its answer on each read and stores nothing. A stored flag would have to be refreshed whenever a list changes, and these lists are handed out by reference, so an item appended through ParameterList would never pass through a setter that could update it.

The obvious alternative is to check in the setters and throw when the numbers disagree. I reject that, because a decoder probably sets the count first and fills the list afterwards, and at that moment the two are bound to differ. Deriving the count from the list is no better: the announced number would disappear, and with it the only evidence that something is missing. So both values stay as they are set, and only the comparison is new.

For a sub-object, take ObjectLength 4 with three bytes in ObjectData. Under the present lines the object simply returns those three bytes and the reader must notice the gap. With the new property the same object gives IsComplete false, and once the fourth byte is appended it gives true. A fifth byte makes it false again, since I compare for equality and not for a minimum: surplus bytes are as much a sign of a misread reply as missing ones.

The response object needs more than a count. It can hold the announced number of sub-objects while one of them is short, so its property also asks each sub-object. It looks at MoreFollows first, because a reply that still announces further data is not finished however well its own numbers agree. With MoreFollows 0, NumberOfObjects 2 and two full sub-objects it is true; with MoreFollows 0xFF and otherwise the same values it is false.

Fragmented replies raise one question that still has to be checked in the code that joins them. If that code gathers the sub-objects of several replies into one ResponseSubs but leaves NumberOfObjects at the figure of the last reply, the count and the list disagree and the answer is false. I consider that the correct answer for the values stored, but it means NumberOfObjects has to carry the total for a joined object. I put this in the comment so that nobody has to rediscover it.

The ID list is the case that gains most. AccessLevelOfObjects, SourceOfObjects and IDs are presumably read side by side by index, so a shortfall in any of them matters. With NumberOfObjects 3, three IDs and three sources but only two access levels, the present lines give no hint, and an index loop over the IDs would fail on its third pass when it reaches for the access level. IsComplete is false there, because all three lists must have the announced length.

Text objects behave a little differently, since fragments are appended one at a time. If an object announcing three fragments is filled twice without ClearText in between, it holds six, and GetText returns all six with no complaint. The new property is false for six against three, so it catches leftovers as well as gaps. An empty string still counts as a fragment, which is right, as the device did send it. The private list is never replaced by null, so no null test is needed.

In the other classes a list can be null, because callers may assign it. I treat null as not complete, even when the announced number is 0. A property that only reports a state should not throw, and a null list was never filled in, which is different from an empty one that matches a count of 0. The same reasoning makes a null entry within ResponseSubs count as incomplete.

A freshly constructed object has a count of 0 and empty lists, so it reports true. That follows from the definition: the property says that number and content agree, not that a reply has arrived. I could demand at least one entry, but a device may legitimately announce an empty list, and turning that into an error would be a rule of my own. Whoever needs to know whether anything was read has to look at the count itself.

The combined object inherits the answer about raw sub-objects, and that alone could mislead: all bytes may be there while DataObject holds four parameters of five. I therefore give it a second property, IsContentComplete, which asks the ID list, the data object, the text and the object list inside the menu properties. Members that are null are skipped, since an object normally carries only the one that suits its type. ObjectMenu is left out because it has no list to measure. I keep the two answers separate, as one concerns transmission and the other decoding, and a caller will want to know which of them failed.

Nothing that works today changes. No setter, field or default is touched, and the new members have no setter. The Modbus master fills clsBufferTimeStamp with its data, time and type, and that class plays no part in this. The one thing I would check is whether any of these objects is displayed or written out by reflection, because new public properties could then turn up as additional columns or fields.

Tests should pin the boundaries for each class: one entry too few, the exact number, one too many, and a null list with count 0. For the response they should cover a non-zero MoreFollows and a short sub-object within a correct count. For the ID list, each of the three lists should be the short one in turn. For the combined object, I would test a full raw reply with a short DataObject, where IsComplete is true and IsContentComplete is false, and an object with no typed member set, where IsContentComplete is true.

@@ -358,6 +358,15 @@
             get { return _ObjectData; }
             set { _ObjectData = value; }
         }
+
+        /// <summary>
+        /// True when ObjectData holds exactly ObjectLength bytes; false when ObjectData is null,
+        /// even for a length of 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _ObjectData != null && _ObjectData.Count == _ObjectLength; }
+        }
     }
 
     /// <summary>
@@ -439,6 +448,32 @@
         /// </summary>
         public List<clsResponseSubs> ResponseSubs = new List<clsResponseSubs>();
 
+        /// <summary>
+        /// True when no more data follows, ResponseSubs holds exactly NumberOfObjects entries and
+        /// each of them is complete itself. If the replies of a fragmented object are joined in one
+        /// instance, NumberOfObjects has to be the total of all fragments.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (MoreFollows != 0 || ResponseSubs == null || ResponseSubs.Count != NumberOfObjects)
+                {
+                    return false;
+                }
+
+                foreach (clsResponseSubs sub in ResponseSubs)
+                {
+                    if (sub == null || !sub.IsComplete)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
     }
 
     /// <summary>
@@ -514,6 +549,35 @@
             get { return _ObjectText; }
             set { _ObjectText = value; }
         }
+
+        /// <summary>
+        /// True when every typed member that is set holds as many entries as it announces. Members
+        /// that are null are skipped, so it is also true when none is set. ObjectMenu has no list
+        /// and is not looked at. IsComplete covers the raw ResponseSubs instead.
+        /// </summary>
+        public bool IsContentComplete
+        {
+            get
+            {
+                if (_ObjectIdList != null && !_ObjectIdList.IsComplete)
+                {
+                    return false;
+                }
+                if (_DataObject != null && !_DataObject.IsComplete)
+                {
+                    return false;
+                }
+                if (_ObjectText != null && !_ObjectText.IsComplete)
+                {
+                    return false;
+                }
+                if (_ObjectMenuProperties != null && _ObjectMenuProperties.ObjectList != null)
+                {
+                    return _ObjectMenuProperties.ObjectList.IsComplete;
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -554,6 +618,14 @@
         {
             get { return _ParameterList; }
             set { _ParameterList = value; }
+        }
+
+        /// <summary>
+        /// True when ParameterList holds exactly NumberOfParameter entries; false when it is null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _ParameterList != null && _ParameterList.Count == _NumberOfParameter; }
         }
     }
 
@@ -944,6 +1016,15 @@
             get { return _Text; }
         }
 
+        /// <summary>
+        /// True when exactly NumberOfTextFragments texts are stored. Texts left from an earlier
+        /// read because ClearText was not called are counted too.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _Text.Count == _NumberOfTextFragments; }
+        }
+
     }
 
     /// <summary>
@@ -1006,6 +1087,20 @@
             get { return _IDs; }
             set { _IDs = value; }
         }
+
+        /// <summary>
+        /// True when AccessLevelOfObjects, SourceOfObjects and IDs each hold exactly
+        /// NumberOfObjects entries; false when one of them is null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _AccessLevelOfObjects != null && _AccessLevelOfObjects.Count == _NumberOfObjects
+                    && _SourceOfObjects != null && _SourceOfObjects.Count == _NumberOfObjects
+                    && _IDs != null && _IDs.Count == _NumberOfObjects;
+            }
+        }
     }
 
     /// <summary>
@@ -1045,6 +1140,14 @@
         }
 
         public List<clsEnumObject> EnumObjectList = new List<clsEnumObject>();
+
+        /// <summary>
+        /// True when EnumObjectList holds exactly NumberOfParameter entries; false when it is null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EnumObjectList != null && EnumObjectList.Count == _NumberOfParameter; }
+        }
     }
 
 
